A rule always stretches across the whole available width, so a short separator, such as the one above footnotes, cannot be produced. Let a rule carry an optional line length, starting at the left edge and never exceeding the available width. Rules that set no length must look as they do today.

When the area for a rule is built, its left and top come from the composition's scene, its height from the pen width, and its width is always composition.Scene.Width. Nothing on the rule takes part in that last value. On a scene 500 wide every rule is therefore 500 wide, and anyone who wants a short stroke has to put the rule inside something narrower.

I want the length to live on the rule itself, next to Pen and Margins, as a public float called Length. Its default of zero means "no preference", so every place that creates a rule and leaves it alone keeps the full width. A pair of left and right indents would also shorten the line, but then its length would vary with the scene, which is wrong for a separator meant to look the same everywhere. A percentage has the same drawback.

The length counts only when it is above zero and below the scene width. With a scene of 500, a Length of 120 gives an area 120 wide where today it is 500; a Length of 800 gives 500, because a longer line would run past the scene. Zero or a negative number also gives 500, and I document that on the property instead of throwing. The left edge stays at composition.Scene.Left, so a short rule is left-aligned. The comment saying that the area spans the full scene width has to change too, since it would no longer always hold.

A test should pin the area width for an unset, a shorter and a longer Length, and check that Left and Height do not depend on it. Two things lie beyond this change. The XML writer saves a rule's pen and margins, so a length is probably lost when a report is saved and read back. Code that holds a rule through its interface probably needs the member declared there as well, which still has to be checked.

@@ -56,6 +56,12 @@
             }
         }
 
+        /// <summary>
+        /// Length of the line, measured from the left edge of the scene. Zero (the default) or less
+        /// means the full scene width, and a longer value is cut to that width.
+        /// </summary>
+        public float Length { get; set; }
+
         public VerticalMargins Margins
         {
             get
@@ -180,8 +186,8 @@
                     case MeasureState.Create:
                         {
                             // The area starts at the scene's top-left corner and spans the full
-                            // scene width. Its height is only the pen width, since the margins
-                            // travel on the area itself.
+                            // scene width unless a shorter Length is set. Its height is only the
+                            // pen width, since the margins travel on the area itself.
                             area = new RuleArea(this);
 
                             area.Parent = composition;
@@ -189,6 +195,11 @@
                             area.Top = composition.Scene.Top;
                             area.Width = composition.Scene.Width;
                             area.Height = _pen.Width;
+
+                            if (Length > 0.0f && Length < composition.Scene.Width)
+                            {
+                                area.Width = Length;
+                            }
 
                             if (_margins != null)
                             {
